The code plugin tests only ever generate from one mix of nullability: the decimal and datetime columns may be null and the rest may not. A table whose int, bit, text or blob columns behave the other way is never tried, nor is one with a mandatory decimal or datetime. We want the program-code layers and the HTML form also checked for a table where everything but the key may be null, and for one where nothing may. The generated model should also be shown to hold the value given to each property, not merely to have the right number of them.

The field table used by these tests decides nullability from the column type. The row for each pair sets Isnullable to true exactly when the type is "decimal" or "datetime", and to false for everything else. That gives one fixed mix: Price and Created may be null, while Id, Name, OnSale, Photo and class may not. Every call to Columns() yields that same mix, so both plugins are only ever exercised on it.

That matters because nullability is one of the facts a code generator is likely to branch on. For a value type it probably affects the declared type of a property, the way a reader value is converted and the way a parameter is passed. With type and nullability tied together, each type goes down only one of its two paths. A bit column that may be null and a decimal that may not are ordinary in real tables, yet nothing here generates code for either.

The second weakness is what the existing test says about the model. It compares the number of properties with the number of columns, checks that Price exists, and stops there. Name and class are both text-like, so a template that gave them the same backing field would still compile and still have seven properties. Only putting values in and reading them back would show such a fault.

The smallest way to open up nullability is to let Columns take it as a choice. I give it an optional bool? parameter whose default, null, means the present mix. The calls that pass nothing therefore get the same rows as now, and the existing compile test keeps its meaning. True makes every column but the first nullable, and false makes none nullable.

Concretely, the Name row holds Isnullable false today. It still does with no argument or with false, and becomes true when the argument is true. The Price row holds true today, stays true by default and with true, and becomes false with false. Between the three settings, every column other than the key is seen both ways.

The key needs its own rule. Row 0 is the identity and primary key, and a database does not allow a primary key to be null, so a table marked that way would be one no real source can produce. The expression is nullable.Value && i > 0, which leaves Id at false whatever is asked for. Failing a plugin on an impossible table would teach us nothing.

I considered a third element in each of the name/type pairs to carry nullability. That makes the mix explicit, but it still describes one table, and covering the opposite cases would need a second and third array repeating the same names. A parameter varies the one property under test and keeps the seven names in a single place.

The program-code plugin is also handed the data access object, and the comment in the present test says the stored procedures of tb_Goods are read through it. A new generating test therefore needs the same three procedures in place. They are a local array inside the one test now, with creation before the try and dropping in the finally. Copying that would leave two lists to keep in step, so I make the array a static field and wrap the two loops in CreateProcedures and DropProcedures. The statements sent to the database stay the same, and so does the fact that creation is asserted while the drops are not.

Sharing the procedure names between tests is safe as long as they do not overlap in time. xUnit runs the tests of one class one after another by default, and creation uses CREATE OR REPLACE, so each case starts from fresh procedures. Creation also stays ahead of the try, as it is now. A failed creation therefore still leaves any earlier procedure behind, but the next run simply replaces it.

The new test is a theory with two cases, true and false. The present mix already has its compile test, so repeating it would only add time. Each case generates, compiles all layers through the existing Compile helper, finds the model type by its namespace and class name, and checks the property count again. Two separate cases also mean that a failure names the setting at fault.

For the values, I set every property first and only then read them all back. Setting and reading one at a time would miss the shared-field fault, because the later write has not happened yet when the earlier property is read. The order alone is not enough, though: the text properties must also hold different values. So a string property receives its own name. If Name and class shared a field, Name would read back as the name of the other property, and the test would fail.

The other types need a value that differs from the default, otherwise a setter that does nothing would pass. SampleValue unwraps a nullable value type first, so decimal and decimal? are treated alike. Both get 1 converted to decimal; a bool gets true and an int gets 1. DateTime and byte[] are handled apart, because an int cannot be converted to either. The byte arrays are built anew on each call, but xUnit compares arrays by content, so that does no harm.

I deliberately do not assert that a nullable column becomes a Nullable<T> property. The plugin may well do that, but these tests state no such rule, and I would be inventing one. Looking at the actual property type when choosing a value keeps the check valid either way. One assumption does remain: the model has a public parameterless constructor, since the test creates it through Activator. That is very likely for a plain model class, but it still has to be checked on the first run.

The HTML plugin gets the same treatment more cheaply. Its test needs no procedures and no compilation, so I loop over null, true and false around the existing generate-and-search lines. All seven name attributes must appear each time, and the later check with no table is untouched. The opening comment speaks only of the first test creating procedures, which stops being true, so I reword it and mention the nullability choice there. The new model test also needs System.Reflection for PropertyInfo. Nothing outside the tests changes, and the existing assertions all remain.

@@ -3,15 +3,17 @@
  * field table built in memory. Columns() turns the static name/type pairs into a
  * DatacolumnsBUSEntity. Each plugin's Generate fills its GenerateCodeList, which the tests then
  * read. Compile() builds all generated sources together in memory with CSharpCodeProvider, so the
- * layers must reference each other correctly, and any non-warning error fails the test. The first
- * test creates procedures with empty bodies on the database before generating and drops them by
- * name in a finally block, even when an assertion fails.
+ * layers must reference each other correctly, and any non-warning error fails the test. Columns()
+ * can also make all columns but the key nullable, or none, so that each type is generated both
+ * ways. The tests of the program-code plugin create procedures with empty bodies on the database
+ * before generating and drop them by name in a finally block, even when an assertion fails.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using Microsoft.CSharp;
 using Pelbevex.DE.BLL;
 using Pelbevex.DE.Configuration;
@@ -44,11 +46,12 @@
         /// <summary>
         /// 字段表，与数据访问插件的 GetColumns 相同
         /// </summary>
-        private static DatacolumnsBUSEntity Columns()
+        /// <param name="nullable">true：主键以外的列均可为空；false：各列均不可为空；null：仅 decimal 与 datetime 列可为空</param>
+        private static DatacolumnsBUSEntity Columns(bool? nullable = null)
         {
             DatacolumnsBUSEntity ds = new DatacolumnsBUSEntity();
-            // Each pair becomes one row. Only row 0 (Id) is identity and primary key, only the
-            // decimal and datetime columns are nullable, and Length is 0 for all rows.
+            // Each pair becomes one row. Only row 0 (Id) is identity and primary key, and Length is
+            // 0 for all rows. Row 0 is never nullable, since a primary key cannot be.
             for (int i = 0; i < columns.GetLength(0); i++)
             {
                 DataRow row = ds.Tables[0].NewRow();
@@ -57,10 +60,47 @@
                 row["Length"] = 0;
                 row["Identity"] = i == 0;
                 row["Primarykey"] = i == 0;
-                row["Isnullable"] = columns[i, 1] == "decimal" || columns[i, 1] == "datetime";
+                row["Isnullable"] = nullable.HasValue ? (nullable.Value && i > 0) : (columns[i, 1] == "decimal" || columns[i, 1] == "datetime");
                 ds.Tables[0].Rows.Add(row);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// 数据表 tb_Goods 的存储过程，参数同 SQL 脚本插件所生成的（p_ + 列名）；由 MariaDB 数据访问插件读取
+        /// </summary>
+        private static readonly string[] procedures = { "UP_Ins_tb_Goods(IN p_Name varchar(20), IN p_Price decimal(10,2), IN p_OnSale bit, IN p_Created datetime, IN p_Photo blob, IN p_class text)",
+            "UP_Sel_tb_Goods_PrimaryKey(IN p_Id int)", "UP_Sel_tb_Goods_Paging(IN p_OnSale bit, IN p_PageIndex int, IN p_PageSize int, OUT p_Total int)" };
+
+        /// <summary>
+        /// 建立 tb_Goods 的各存储过程（过程体为空）
+        /// </summary>
+        private static void CreateProcedures()
+        {
+            foreach (string p in procedures) Assert.True(MainFormTests.Dal.ExecuteNonQuery("CREATE OR REPLACE PROCEDURE " + p + " BEGIN END", false));
+        }
+
+        /// <summary>
+        /// 删除 CreateProcedures 所建立的存储过程
+        /// </summary>
+        private static void DropProcedures()
+        {
+            // Drop results are not asserted, so one failed drop does not stop the others from
+            // being tried.
+            foreach (string p in procedures) MainFormTests.Dal.ExecuteNonQuery("DROP PROCEDURE IF EXISTS " + p.Substring(0, p.IndexOf('(')), false);
+        }
+
+        /// <summary>
+        /// 属性的示例值，均不同于该类型的默认值；字符串取属性名，使各文本属性的值互不相同
+        /// </summary>
+        private static object SampleValue(PropertyInfo property)
+        {
+            // A nullable value type takes a value of its underlying type.
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type == typeof(string)) return property.Name;
+            if (type == typeof(DateTime)) return new DateTime(2001, 2, 3, 4, 5, 6);
+            if (type == typeof(byte[])) return new byte[] { 1, 2, 3 };
+            return Convert.ChangeType(1, type);
         }
 
         /// <summary>
@@ -95,10 +135,7 @@
         [Fact]
         public void GeneratedLayersCompileAndTheModelHasOnePropertyPerColumn()
         {
-            //数据表 tb_Goods 的存储过程，参数同 SQL 脚本插件所生成的（p_ + 列名）；由 MariaDB 数据访问插件读取
-            string[] procedures = { "UP_Ins_tb_Goods(IN p_Name varchar(20), IN p_Price decimal(10,2), IN p_OnSale bit, IN p_Created datetime, IN p_Photo blob, IN p_class text)",
-                "UP_Sel_tb_Goods_PrimaryKey(IN p_Id int)", "UP_Sel_tb_Goods_Paging(IN p_OnSale bit, IN p_PageIndex int, IN p_PageSize int, OUT p_Total int)" };
-            foreach (string p in procedures) Assert.True(MainFormTests.Dal.ExecuteNonQuery("CREATE OR REPLACE PROCEDURE " + p + " BEGIN END", false));
+            CreateProcedures();
             try
             {
                 ICodeProgramme plugin = PluginManager.Plugin_CodeProgramme;
@@ -127,9 +164,35 @@
             }
             finally
             {
-                // Drop results are not asserted, so one failed drop does not stop the others from
-                // being tried.
-                foreach (string p in procedures) MainFormTests.Dal.ExecuteNonQuery("DROP PROCEDURE IF EXISTS " + p.Substring(0, p.IndexOf('(')), false);
+                DropProcedures();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModelKeepsTheValueOfEachColumnWhetherNullableOrNot(bool nullable)
+        {
+            CreateProcedures();
+            try
+            {
+                ICodeProgramme plugin = PluginManager.Plugin_CodeProgramme;
+                plugin.Generate(Columns(nullable), "tb_Goods", null, DESchemes.CurrentScheme.NamespaceList, DESchemes.CurrentScheme.NamingrulesList, MainFormTests.Dal, true, false, "", "t_|tb_");
+                CompilerResults results = Compile(plugin);
+
+                ParmGenerateCode model = BIUtility.GetParmGenerateCode("Model", plugin.GenerateCodeList);
+                Type type = results.CompiledAssembly.GetType(model.Namdspace + "." + model.ClassName);
+                PropertyInfo[] properties = type.GetProperties();
+                Assert.Equal(columns.GetLength(0), properties.Length);
+
+                // All properties are set before any is read, so two that share a field show up.
+                object info = Activator.CreateInstance(type);
+                foreach (PropertyInfo property in properties) property.SetValue(info, SampleValue(property), null);
+                foreach (PropertyInfo property in properties) Assert.Equal(SampleValue(property), property.GetValue(info, null));
+            }
+            finally
+            {
+                DropProcedures();
             }
         }
 
@@ -138,11 +201,15 @@
         {
             // The first registered other-code plugin must write a name attribute for every column.
             ICodeOther plugin = PluginManager.GetPlugIn_CodeOther(DEPlugins.CodeotherList[0].ID);
-            plugin.Generate(Columns(), "Goods", null);
-            string html = plugin.GenerateCodeList[0].Code;
-            for (int i = 0; i < columns.GetLength(0); i++)
-            {
-                Assert.Contains("name=\"" + columns[i, 0] + "\"", html);
+            // Which columns may be null must not matter for that.
+            foreach (bool? nullable in new bool?[] { null, true, false })
+            {
+                plugin.Generate(Columns(nullable), "Goods", null);
+                string html = plugin.GenerateCodeList[0].Code;
+                for (int i = 0; i < columns.GetLength(0); i++)
+                {
+                    Assert.Contains("name=\"" + columns[i, 0] + "\"", html);
+                }
             }
 
             // A null table with an empty name must still yield one code item, carrying the message
